When a loyalty recalculation is refused because the stored order record cannot be confirmed, every cause produces the same message and support cannot tell them apart. Log why each refusal happened, without exposing order or merchant identifiers. What the operator sees must not change.

Resolve gives up in two places, and both throw an InvalidOperationException with an identical text telling the operator not to repeat the write-off and to contact support. The first fires when matches.Length is anything but 1. The second fires when the record is a remote replica or when the route's merchant, store or cash differs from the client's. That makes at least six distinct situations behind one sentence, and nothing at either throw records which one occurred. Support, where the message sends the operator, has nothing to start from.

Different exception texts would be the obvious alternative, but that text is for the person at the till, and the internal cause would not help them. I prefer one log line just before each throw, leaving the exception type and message alone. The first line carries the number of matches, because a missing record and a duplicated one need different investigations. The second carries four flags, one for each part of the condition, since more than one can be true at once.

For an order id with no stored record, the present code only throws; with the new lines the log also gets reason=RecordCount and matches=0, and two records sharing the id give matches=2. For a single record that is a replica but whose route agrees, the log gets replica=True and False for the other three. If only the cash differs, cashDiffers=True stands alone. The order id is written only as a hash, and the merchant, store and cash values are never written, just whether they differ.

Diagnostics must not replace the refusal with some other failure, so I build and write each line inside a try whose catch is empty. I also repeat the comparisons there instead of computing them ahead of the if: the condition stops at remote_replica when that is true, and evaluating the route earlier would alter that. Callers pass the pos and order id from their own record and get the same session or the same exception as before. A test should pin the unchanged exception for zero matches, two matches, a replica and each single mismatch, along with the logged reason and the absence of raw identifiers.

@@ -71,18 +71,34 @@
 				.Where(x => x.order?.Id == id).ToArray();
 			// Zero matches or more than one both throw, so the recalculation never runs against an
 			// ambiguous record.
-			if (matches.Length != 1)
+			if (matches.Length != 1) {
+				// The count tells a missing record from a duplicated one; the order id is logged
+				// only as a hash, and logging failures are ignored.
+				try {
+					SafeLog.Info("LOYALTY-RESOLVE reason=RecordCount outcome=Rejected order="
+						+ AtomicJsonFile.Hash(id) + " matches=" + matches.Length);
+				} catch { }
 				throw new InvalidOperationException(
 					"SWiP: результат пересчёта лояльности не подтверждён. Не повторяйте списание; обратитесь в поддержку.");
+			}
 			var data = matches[0];
 			CheckinPrepaymentDetach.EnsureActive(data);
 			var route = SmartWalletClient.PrepareRoute(data.pos);
 			// Replica records, and routes whose merchant, store or cash differ from the client's,
 			// are rejected before any request is built.
 			if (data.remote_replica || route.Merchant != client.merchant_id
-				|| route.Store != client.merchant_store || route.Cash != client.merchant_cash)
+				|| route.Store != client.merchant_store || route.Cash != client.merchant_cash) {
+				// Only the outcome of each comparison is logged, never the compared values.
+				try {
+					SafeLog.Info("LOYALTY-RESOLVE reason=RouteMismatch outcome=Rejected order="
+						+ AtomicJsonFile.Hash(id) + " replica=" + data.remote_replica
+						+ " merchantDiffers=" + (route.Merchant != client.merchant_id)
+						+ " storeDiffers=" + (route.Store != client.merchant_store)
+						+ " cashDiffers=" + (route.Cash != client.merchant_cash));
+				} catch { }
 				throw new InvalidOperationException(
 					"SWiP: результат пересчёта лояльности не подтверждён. Не повторяйте списание; обратитесь в поддержку.");
+			}
 			var endpoint = new UriBuilder("https", Properties.Settings.Default.Host,
 				Properties.Settings.Default.Port,
 				"/pos-orders/" + Uri.EscapeDataString(id) + "/actions/points-recalculate").Uri;
